The test helper can drive dialogs a test expects, but it cannot say that a dialog must not appear. When a click unexpectedly raises an error message box and no action is waiting, its modal loop has nothing to close it. The run probably stalls, or an unrelated waiting action times out with a misleading "did not open". Tests need a way to forbid a form by type name or title for the rest of the test. If that form shows up, it should be closed at once so the program carries on, and the click that caused it should fail with a message naming the form.

Today the helper knows only one way to deal with a form that appears during a click, and that is When. It starts a 50 ms timer that ticks inside whatever modal loop is running. It looks for a visible form whose type name or title matches, acts on it, and leaves any failure in the static failure field. Click rethrows that failure after PerformClick returns. Forms nobody asked for have no part in this. If a button handler shows a message box titled "Error" and the test registered nothing, no timer runs inside that box's loop and it probably waits for a user who never comes.

If some When is pending, its timer does tick in that loop. After 100 ticks its fallback closes the last visible form and reports "X did not open". That blames the wrong thing. It also means a test cannot state the common intent "this save must not produce an error box" except by hoping nothing opens.

What I want is a companion to When: Never(name). It registers a name that must not appear. It starts its own timer in the pending list, so Sample stops it like any other at the start of the next test. On each tick it closes the newest visible form with that type name or title and records the name. The recording goes in a new static field, unwanted, and only the first one seen is kept, the same way failure keeps only its first error. Click then throws InvalidOperationException with "name opened, though the test forbids it". Closing the form matters as much as reporting it. It ends the modal loop so the handler can finish and PerformClick can return. Without that, nothing would ever reach the throw.

I considered reusing When with an action that throws. It does not fit. When gives up after five seconds with "did not open", which is exactly the normal outcome for a forbidden form. It also acts on only one form and then stops. A forbidden form should be refused every time it shows up for the rest of the test, because a handler might raise the same box in a loop. So Never gets its own timer that never counts down and never stops on its own. It stays quiet until Sample clears it.

The form lookup in When, LastOrDefault over Application.OpenForms with the Visible and name-or-title test, becomes a small Showing helper, so that both timers match a name in the same way. When's behaviour stays the same: acted is still the newest matching visible form. A second helper, Refuse, does the close-and-record step, because it is needed in two places.

The second place is Click itself. A forbidden form opened with Show rather than ShowDialog runs no modal loop, so no timer ever ticks while it is up. For that case Click keeps a list of forbidden names and calls Refuse on each one right after PerformClick. A modeless error window is then caught before the click returns.

The header comment gains a clause saying a click fails if it opens a forbidden form. Sample clears both the new unwanted field and the forbidden list along with failure, so one test's prohibitions never leak into the next.

I check unwanted before failure in Click. An unwanted box is usually the cause of whatever else went wrong. A pending When for the real dialog may time out because the error box appeared instead. The root cause is then the more useful report. When unwanted is thrown, failure stays set, but the test has already failed, and Sample resets both. When nothing forbidden appears, Click behaves exactly as before. It throws the same "An action on a dialog failed" message around the same inner exception.

Take a test that calls Never("Error") and then clicks a save button whose handler calls a message box captioned "Error". Under the present lines the box's loop has no timer and probably blocks. With the new lines the Never timer ticks within about 50 ms and finds the box through its Text of "Error". It closes the box and sets unwanted to "Error". The handler returns, and Click throws "Error opened, though the test forbids it". In the second case the same test clicks a button that opens only the expected save dialog, handled by When. The Never timer ticks during that dialog's loop too, finds no "Error" form and does nothing, and Click returns normally.

There are edge cases. A name given to both When and Never is a contradiction in the test. The Never timer would close the form, and the When action might then fail on a closed form. I leave that to the test author. Close may be called twice on a form that is still closing across two ticks, which is harmless. A test that pins this down should forbid a title, trigger a handler that shows it, and assert that Click throws InvalidOperationException. It should also show that a later Click in the same test still refuses the same form.

@@ -11,11 +11,14 @@
 namespace AP_Editor.Tests
 {
     /* Drives the program's windows as a user would: buttons by name, and the modal
-       dialogs and message boxes from a timer that runs inside their loops */
+       dialogs and message boxes from a timer that runs inside their loops. A click
+       that opens a form the test forbids is failed */
     static class Ui
     {
         static readonly List<Timer> pending = new List<Timer>();
+        static readonly List<string> forbidden = new List<string>();
         static Exception failure;
+        static string unwanted;
 
         static Ui()
         {
@@ -29,7 +32,9 @@
             // A failed test leaves no action waiting for the next one.
             pending.ForEach(t => t.Stop());
             pending.Clear();
+            forbidden.Clear();
             failure = null;
+            unwanted = null;
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
             foreach (string f in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample")))
@@ -45,6 +50,15 @@
         public static void Click(Control form, string name)
         {
             Find<Button>(form, name).PerformClick();
+            // A forbidden form opened without a modal loop is only seen now.
+            foreach (string f in forbidden)
+                Refuse(f);
+            if (unwanted != null)
+            {
+                string shown = unwanted;
+                unwanted = null;
+                throw new InvalidOperationException(shown + " opened, though the test forbids it");
+            }
             if (failure != null)
             {
                 Exception e = failure;
@@ -56,6 +70,22 @@
         public static void Call(object o, string method, params object[] args)
         {
             o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+        }
+
+        /* A visible form whose type name or title is name, the newest if several, or null */
+        static Form Showing(string name)
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && (x.GetType().Name == name || x.Text == name));
+        }
+
+        /* Closes a forbidden form if it is showing, and remembers it for the Click */
+        static void Refuse(string name)
+        {
+            Form shown = Showing(name);
+            if (shown == null)
+                return;
+            unwanted = unwanted ?? name;
+            shown.Close();
         }
 
         /* Acts on the first visible form whose type name or title is name, once it is open.
@@ -72,7 +102,7 @@
             {
                 if (busy)
                     return;
-                acted = acted ?? Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && (x.GetType().Name == name || x.Text == name));
+                acted = acted ?? Showing(name);
                 if (acted != null && !done)
                 {
                     busy = done = true;
@@ -97,6 +127,18 @@
                     (acted ?? Application.OpenForms.Cast<Form>().Last(x => x.Visible)).Close();
                 }
             };
+            pending.Add(timer);
+            timer.Start();
+        }
+
+        /* Forbids the form whose type name or title is name until the next Sample: each time
+           it opens it is closed at once, so the program goes on, and the Click during which
+           it opened throws */
+        public static void Never(string name)
+        {
+            forbidden.Add(name);
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) => Refuse(name);
             pending.Add(timer);
             timer.Start();
         }
